A menu tag or allergen group that comes with a picture URL is always marked for image display, even when the media repository hands back no picture. The tag JSON then asks for an image while its image id is null, so the kiosk has nothing to draw and a guest may miss an allergen. Such a tag should come out as a text tag, with its name and colors, just like one that has no picture URL at all. This applies to both tags and allergen groups. Tags whose picture does arrive must stay as they are.

The two mapping constructors settle the display type too early. Each one checks only whether the incoming URL is empty: if it is, DisplayType becomes Text, otherwise Image. A few statements later each asks the media repository for the picture and stores the answer in ImageId. Nothing looks back at DisplayType after that, so the first decision stands whatever the download gives.

The comment in the tag constructor says outright that whatever the repository returns, including null, becomes ImageId. So null is a known answer, not an accident. Put together with the earlier decision, it allows a state that makes no sense: a tag that declares image display and carries no image. The URL only tells me that a picture is wanted; the returned id tells me that there is one.

A concrete case: a tag named "Vegan" with ExternalPictureUrl "pictures/vegan.png", for which the repository returns null. Under the present lines DisplayType is Image because the URL is not empty, and ImageId is null. Under the new lines ImageId is null first, and DisplayType follows from it as Text. The name and both colors are the same in either case, so the tag has everything a text tag needs.

The second case is the ordinary one, the same tag with a repository that returns an id. Today that gives Image and the id. With the new lines ImageId holds that id, HasValue is true, and DisplayType is Image again. The result is identical, which matters because this is the common path and nobody should notice anything there.

For allergen groups the fault weighs more. An allergen group goes through the same sequence with PictureUrl, so a missing picture leaves an image tag without an image there too. The kiosk front end probably picks its drawing by displayType, in which case the guest sees a gap or a broken picture where an allergen should be named. Falling back to the name is clearly the safer outcome, so both constructors have to behave alike.

The heart of the change is reversing the order: fetch the picture, then derive the display type from what came back. I put that in one private method, ApplyPicture, which sets ImageId and DisplayType together. Having a single place that writes both during mapping means they cannot drift apart again, and the tag and allergen constructors only pass in their own URL.

The smallest alternative would be to leave the early decision alone and append a correction after each download, setting DisplayType back to Text when ImageId is null. That works, but it means the same correction twice, and the constructor first claims something and then retracts it. The two DisplayType expressions and the two ImageId expressions are already copies of each other apart from the source object, so I prefer to collapse them rather than add a third pair.

I also consider running both constructors through one private constructor that takes every value. It would remove the remaining repetition of the id, name and color assignments, but those are plain copies and nothing is wrong with them. Moving them would widen the change without serving its purpose, so I leave them where they are. Another thought is to let the consumer of the JSON deal with an image tag that lacks an id, but then every reader of the data needs the same rule, and the mapping is where the answer is known.

The download itself sits in a small static method, DownloadPicture, which returns null for an empty or null URL and otherwise asks the repository. That keeps the present guard: a tag without a URL never touches _mediaContentRepositoryService, exactly as the present condition on DisplayType prevents it today. I keep string.IsNullOrEmpty as the test, so a URL made only of blanks is still passed on as it is now. If the repository answers that with null, the tag now becomes text.

Exceptions stay out of scope. The present lines do not catch anything around DownloadExternalMedia, and the new ones do not either, so if the repository throws, the constructor still throws. Whether it ever does so for a failed download, or always answers with null, still has to be checked in the repository. I do not want to swallow an error here on a guess, because that would hide a fault that is visible today.

What a caller can notice is limited. SSTMenu builds its list by calling both constructors inside a Select, and those calls compile unchanged since the signatures are the same. The list has the same entries in the same order, and the download is still made once per tag with a picture URL. The one difference is that displayType in the JSON becomes the text value where it used to be the image value with a null imageId. No property is renamed and no new value appears, so a reader that already handles text tags should cope.

Some comments need to follow. The file header says that a picture URL chooses image display, which will no longer be true on its own, and the summary of the tag constructor lists only an empty or null URL as the reason for Text. I correct both. The comment above the download goes away with the lines that it describes, and the DisplayType property gains a short summary stating the rule for mapped tags. That summary also says that a value read back from JSON is taken as it stands, since the setter is plain and the rule lives only in the mapping. A menu that was stored earlier with an image tag and no id therefore keeps that state until it is mapped again.

A test should pin down three situations for each of the two constructors. With a null or empty URL the result is Text with a null ImageId and no call to the repository. With a URL and a returned id, the result is Image with that very id after exactly one call. With a URL and a null answer, the result is Text, a null ImageId, and Name, Color and BgColor still filled from the source. The last one fails on the present lines for tags and allergen groups alike. The test needs a replacement for the media repository, and how easily one can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps an external tag or allergen group to the kiosk's tag JSON. When a picture URL is given it
- * chooses image display and downloads that picture through the media repository to fill ImageId;
- * otherwise the tag shows as text with its colors.
+ * downloads that picture through the media repository to fill ImageId, and chooses image display
+ * once the picture is there. Without a URL, or when the repository returns no picture, the tag
+ * shows as text with its colors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,14 @@
         }
 
         /// <summary>
-        /// Type is fixed to Tag; an empty or null ExternalPictureUrl gives Text display and a null
-        /// ImageId.
+        /// Type is fixed to Tag; an empty or null ExternalPictureUrl, or a download that returns
+        /// null, gives Text display and a null ImageId.
         /// </summary>
         public MenuTag(TagLanviLorInfo tagLanviLor)
         {
             Id = tagLanviLor.Id;
             
             Type = TagType.Tag;
-            
-            DisplayType =
-                string.IsNullOrEmpty(tagLanviLor.ExternalPictureUrl)
-                    ? TagDisplayType.Text
-                    : TagDisplayType.Image;
             
             Name = tagLanviLor.Name;
             
@@ -47,12 +43,7 @@
             Color = tagLanviLor.TextColor;
             BgColor = tagLanviLor.BackgroundColor;
             
-            // The download happens only for image tags; whatever the repository returns, including
-            // null, becomes ImageId.
-            this.ImageId =
-                DisplayType == TagDisplayType.Image
-                    ? _mediaContentRepositoryService.Value.DownloadExternalMedia(tagLanviLor.ExternalPictureUrl)
-                    : null;
+            ApplyPicture(tagLanviLor.ExternalPictureUrl);
         }
         
         /// <summary>
@@ -65,11 +56,6 @@
             
             Type = TagType.Allergen;
             
-            DisplayType =
-                string.IsNullOrEmpty(allergenGroupLanviLor.PictureUrl)
-                    ? TagDisplayType.Text
-                    : TagDisplayType.Image;
-            
             Name = allergenGroupLanviLor.Name;
             
             NameTranslations = allergenGroupLanviLor.NameTranslations;
@@ -77,10 +63,36 @@
             Color = allergenGroupLanviLor.TextColor;
             BgColor = allergenGroupLanviLor.BackgroundColor;
             
-            this.ImageId =
-                DisplayType == TagDisplayType.Image
-                    ? _mediaContentRepositoryService.Value.DownloadExternalMedia(allergenGroupLanviLor.PictureUrl)
-                    : null;
+            ApplyPicture(allergenGroupLanviLor.PictureUrl);
+        }
+
+        /// <summary>
+        /// Sets ImageId and DisplayType together, so that a mapped tag never asks for image display
+        /// without having an image. The picture is fetched first and the display type follows from
+        /// the result: with no picture the tag is shown as text, using its name and colors.
+        /// </summary>
+        private void ApplyPicture(string pictureUrl)
+        {
+            ImageId = DownloadPicture(pictureUrl);
+
+            DisplayType =
+                ImageId.HasValue
+                    ? TagDisplayType.Image
+                    : TagDisplayType.Text;
+        }
+
+        /// <summary>
+        /// Returns the media id of the downloaded picture, or null when there is no URL or the
+        /// repository returns null. The repository is not touched for an empty or null URL.
+        /// </summary>
+        private static Guid? DownloadPicture(string pictureUrl)
+        {
+            if (string.IsNullOrEmpty(pictureUrl))
+            {
+                return null;
+            }
+
+            return _mediaContentRepositoryService.Value.DownloadExternalMedia(pictureUrl);
         }
 
         #region [ properties ]
@@ -94,6 +106,10 @@
         [JsonProperty("type")]
         public TagType Type { get; set; }
 
+        /// <summary>
+        /// For mapped tags this is Image only when ImageId is filled, and Text otherwise. A value
+        /// read from JSON is taken as it stands.
+        /// </summary>
         [JsonProperty("displayType")]
         public TagDisplayType DisplayType { get; set; }
 
